The communication kernel announces that it is online before the last step of going online has run. If that step then fails or throws, listeners are left believing the connection is up and the state stays Online. In the other direction, every release reports offline, even when online was never reported, and an error while reporting it leaves the release unfinished.

Listeners should hear offline promptly when going online fails, and the state should no longer read Online. They should hear offline only after an online report, and a release should always complete. Successful connections must behave as today.

The kernel tells its listeners about the connection through IDtmEvents.OnOnlineStateChanged, with true on the way up and false on the way down. On the way up, OnSetCommunicationAfterStateOnline raises the event, sets DTMState.Online and only then returns whatever base.OnSetCommunicationAfterStateOnline() returns. The announcement is therefore made on the assumption that the base step succeeds, and nothing looks at the result afterwards.

That assumption is the cause of the first problem. The base method returns a bool, so failure is part of its contract, and it can also throw. In both cases the listener has already been told true, the state already says Online, and this method does nothing to correct either. Whether a release follows a failed start is decided outside these lines. Probably it sometimes does, but the kernel should not depend on it to withdraw a statement it made itself.

The way down has the mirror image of the fault. OnAfterReleaseCommunication raises the event with false unconditionally. If communication is released without ever having come up, the listener gets an offline report for a connection it never heard of. That matters more once a failed start reports offline by itself, because an unconditional event on release would then say the same thing a second time.

The obvious cure is to call the base step first and announce only when it returns true. I decide against it. The present comment states that the event and the state come before the base step, and the base step may well rely on the state already being Online. Swapping the order would change every successful connection in order to repair the failing ones. Keeping the order and taking the announcement back on failure leaves the good path exactly as it is.

To take something back I need to know that it was said. A private flag, mIsOnlineStateAnnounced, records that an online event is out and no offline event has followed it. It is set immediately before the online event is raised, not after. If the listener throws halfway through handling the call, it may still have noted the online state, so an offline event is still owed to it.

The online step then runs inside a try with a finally, and a local bool holds the base result. It starts as false and becomes true only when the base step returns true, so one check covers a false return, an exception from the base step and an exception from the announcement itself. An exception continues to the caller as before, and a false return is still a false return.

Take a base step that returns false with no release after it. Under the present lines the listener receives true and nothing else, the state remains Online, and the method returns false. Under the new lines the listener receives true and then false, the state becomes GoingOffline, and the method again returns false. When the base step returns true, both versions raise a single true event, set Online and return true.

GoingOffline is the state I pick for a failed start because it is the one this kernel already sets before a release begins. It is not a perfect description of a connection that never fully came up, but it is far closer than Online, and a later attempt sets Online again at its start. It still has to be checked that the base kernel accepts a new attempt from that state. I add a remark where the release sets it, so that the two places are read together.

Now take a release with no earlier online event. The present lines raise one false event, and the new lines raise none and log that it was skipped. For a failed start followed by a release, the present lines give true and, only at the release, false. The new lines give true and false straight away, then nothing more at the release. A normal connection and release still gives true, then false, with the same two log texts around the offline event.

Re-entrancy needs some care. A listener may react to the offline event by releasing communication on the spot, which would bring the kernel back into OnAfterReleaseCommunication while the first event is still being raised. For that reason the flag is cleared before the event goes out. If the event throws, the flag is set again, so the offline report counts as still owed and a later release can deliver it. Likewise, if a release has already happened during the base step, the retraction finds the flag cleared and touches neither the state nor the listener.

An error while retracting must not hide the failure that led to it. An exception thrown inside a finally block would replace the original one, or turn a plain false into an exception. So the retraction catches its own errors and writes them to BO.FdtLogger, the logger this method group already uses. The flag remains set when the event could not be delivered, so nothing is lost by continuing.

The release has a related weakness. base.OnAfterReleaseCommunication() comes after the event, so a listener that throws stops the base from finishing its part. I put the base call in a finally block. The exception from the listener still reaches the caller as it does today, unless the base call throws as well, but the base work is no longer skipped. The base call also stays last, so the order in the normal case does not move.

The existing log line records the process and the thread that raise the offline event, which suggests that going online and releasing can happen on different threads. I declare the flag volatile so that a release sees what the online step wrote. I do not add a lock, because holding one while calling out to a listener invites a deadlock, and the two steps of one connection probably do not overlap. Outside the kernel nothing needs to adapt: transport and firmware code reads the configuration manager and the updater settings from it, and no public member changes.

Tests should pin the sequence of events, not only the return value. A kernel whose base step can be made to succeed, return false or throw, together with a recording listener, covers most of it: true alone on success, true then false on failure, the original exception preserved, no event on a release without an online report, and exactly one false after a failed start plus a release. One more case should let the listener throw on the offline event and assert that the base release still runs. If online events are also raised somewhere in the base kernel, that has to be checked too, because the flag knows only about those raised here.

@@ -2,7 +2,9 @@
  * Kernel for the communication DTM. User rights follow the device family of the active channel:
  * OnConfig subscribes to channel changes and OnPrepareToRelease unsubscribes. Beta builds refuse
  * to initialize unless beta rights exist for LevelControl or PumpDrive. Online-state events are
- * raised as communication comes up and is released. A configuration manager is created lazily
+ * raised as communication comes up and is released. An offline event is raised only if an online
+ * event went out before it, and it is raised at once if the last step of going online fails.
+ * A configuration manager is created lazily
  * unless the firmware updater has supplied one, and the class also holds plain settings that the
  * updater sets.
  */
@@ -44,6 +46,11 @@
     /// </summary>
     private int mDeviceIDFromFirmwareUpdaterExe = -1;
     private string mDtmConfigfilePath = "";
+    /// <summary>
+    /// True while an online event has been raised that no offline event has followed yet. Volatile,
+    /// because communication may be released on another thread than the one that set it up.
+    /// </summary>
+    private volatile bool mIsOnlineStateAnnounced = false;
 
     public KernelCommDtm(DTMBObase bo, KernelConfiguration configuration, DTMInformation information,
                          DRASATORDevice drasatorType, bool isBetaVersion, ILocalizationManager localization)
@@ -120,28 +127,52 @@
 
     protected override bool OnSetCommunicationAfterStateOnline()
     {
-      // The online event is raised and the state is set before the base step runs.
-      this.IDtmEvents.OnOnlineStateChanged(Systemtag, true);
-      SetDTMStateExternal(DTMState.Online);
-      return base.OnSetCommunicationAfterStateOnline();
+      bool isCommunicationSet = false;
+      try
+      {
+        // The online event is raised and the state is set before the base step runs.
+        AnnounceOnlineState();
+        SetDTMStateExternal(DTMState.Online);
+        isCommunicationSet = base.OnSetCommunicationAfterStateOnline();
+      }
+      finally
+      {
+        // Reached with false if the base step refused, and also if anything above has thrown.
+        if (!isCommunicationSet)
+        {
+          RetractOnlineState();
+        }
+      }
+      return isCommunicationSet;
     }
 
     protected override bool OnBeforePrepareToReleaseCommunication()
     {
-      // Marks the DTM as going offline before the release starts.
+      // Marks the DTM as going offline before the release starts. RetractOnlineState sets the
+      // same state when the last step of going online fails.
       this.SetDTMStateExternal(DTMState.GoingOffline);
       return true;
     }
 
     protected override void OnAfterReleaseCommunication()
     {
-      // Logs the process id, window title, thread id and thread name, so the log shows which
-      // thread raises the offline event.
-      string currentProcessInfo = $"Current Prozess:{Process.GetCurrentProcess().Id}:{Process.GetCurrentProcess().MainWindowTitle}; Current Thread:{System.Threading.Thread.CurrentThread.ManagedThreadId}:{System.Threading.Thread.CurrentThread.Name}";
-      BO.FdtLogger.Info("IDtmEvents.OnOnlineStateChanged() " + currentProcessInfo);
-      this.IDtmEvents.OnOnlineStateChanged(Systemtag, false);
-      BO.FdtLogger.Info("IDtmEvents.OnOnlineStateChanged() finished");
-      base.OnAfterReleaseCommunication();
+      try
+      {
+        if (mIsOnlineStateAnnounced)
+        {
+          RaiseOfflineEvent();
+        }
+        else
+        {
+          // Either communication never came up, or the online state was already retracted.
+          BO.FdtLogger.Info("IDtmEvents.OnOnlineStateChanged() skipped, no online state announced");
+        }
+      }
+      finally
+      {
+        // The base has to finish the release even if a listener fails on the offline event.
+        base.OnAfterReleaseCommunication();
+      }
     }
     #endregion Overridden Functions
 
@@ -191,6 +222,68 @@
     }
   
 
+    /// <summary>
+    /// Raises the online event and remembers that an offline event has to follow.
+    /// </summary>
+    private void AnnounceOnlineState()
+    {
+      // Set before the event is raised: a listener that throws may already have noted the online
+      // state, so the offline event is owed to it as well.
+      mIsOnlineStateAnnounced = true;
+      this.IDtmEvents.OnOnlineStateChanged(Systemtag, true);
+    }
+
+    /// <summary>
+    /// Takes back an announced online state after the last step of going online has failed.
+    /// Does not throw, so the result or exception of the failed step reaches the caller.
+    /// </summary>
+    private void RetractOnlineState()
+    {
+      // A release during the failed step has already raised the offline event. The state then
+      // belongs to that release and is left alone.
+      if (!mIsOnlineStateAnnounced)
+      {
+        return;
+      }
+
+      try
+      {
+        SetDTMStateExternal(DTMState.GoingOffline);
+        RaiseOfflineEvent();
+      }
+      catch (Exception ex)
+      {
+        // The announcement is still marked as open, so a later release raises the event again.
+        BO.FdtLogger.Info("Retracting the online state failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Raises the offline event that belongs to an announced online state.
+    /// </summary>
+    private void RaiseOfflineEvent()
+    {
+      // Logs the process id, window title, thread id and thread name, so the log shows which
+      // thread raises the offline event.
+      string currentProcessInfo = $"Current Prozess:{Process.GetCurrentProcess().Id}:{Process.GetCurrentProcess().MainWindowTitle}; Current Thread:{System.Threading.Thread.CurrentThread.ManagedThreadId}:{System.Threading.Thread.CurrentThread.Name}";
+      BO.FdtLogger.Info("IDtmEvents.OnOnlineStateChanged() " + currentProcessInfo);
+
+      // Cleared before the event is raised, so a listener that releases communication from
+      // within the event does not get it a second time.
+      mIsOnlineStateAnnounced = false;
+      try
+      {
+        this.IDtmEvents.OnOnlineStateChanged(Systemtag, false);
+      }
+      catch
+      {
+        // Not delivered, so the offline event is still owed.
+        mIsOnlineStateAnnounced = true;
+        throw;
+      }
+      BO.FdtLogger.Info("IDtmEvents.OnOnlineStateChanged() finished");
+    }
+
     private void ActiveChannelChangedEventhandler(object sender, DRASATOR.DTMLib.ActiveChannelChangedEventArgs e)
     {
       // Events from any other sender type are ignored.
